A throw's power is computed as the finger's vertical travel divided by the whole time it was down. A slow drag that ends in a quick flick therefore throws weakly. The sideways push comes from the mouse axis of the last frame, not from the finger. The drag follows touch 0 rather than the finger that grabbed the player, so a second finger can take over or prolong it. A drag with no elapsed time can produce an infinite or NaN force.

The throw should instead be driven by how fast the grabbing finger is moving when it lifts, both vertically and sideways. The on-screen "Throw Speed" should show that value live while dragging. Because the sideways push changes units, existing `forceMult` values will need retuning.

Today the throw is measured in two places. `Update` starts a drag only when touch 0 is in its Began phase, and it aims the raycast with `Input.mousePosition`. `DragObject` then samples `Input.GetTouch(0)`. It records `startTime` and `initialTouchPos` only if that first sample is in Began, and it keeps looping while `Input.touchCount > 0`. After the loop, `flickspeed` is `endPos - initialTouchPos` divided by `Time.time - startTime`. That is an average over the whole time the finger was down.

The sideways force uses `mousex`, which is `Input.GetAxis("Mouse X")` from the last loop iteration. So it depends on simulated mouse input rather than on the touch being followed.

The average is the main weakness. The existing comment gives one case: a steady swipe from y 200 to 800 over 0.5 s gives 1200. Now take a player who drags the figure slowly to aim and then flicks. Say the finger sits near y 200 at t = 0, crawls to y 300 by t = 0.9, and then moves steadily to y 800 by t = 1.0. The present lines give (800 − 200) / 1.0 = 600. The speed at release was about 500 / 0.1 = 5000. With a saved `yplayerpower` of 2, the upward push is 1200 where the gesture clearly asked for roughly 10000. Any time spent holding and aiming weakens the throw, which makes a flick control feel unresponsive.

The fix I want is a measurement of release velocity. While the finger is down, I keep a short ring buffer of touch positions and timestamps, one sample per frame. At release, velocity is the difference between the newest sample and the most recent sample that is at least `flickWindow` seconds older. If no sample is that old, the oldest one kept is used.

With a default window of 0.1 s at about 60 frames a second, the span covers about six frames. That is long enough to smooth out single-frame jitter and short enough to reflect the flick itself. For the steady 200→800 swipe, the positions are linear in time, so any span gives 1200 and that documented case is unchanged. For the aim-then-flick case, the span falls inside the fast stretch, so the result is about 5000 instead of 600.

I considered two simpler options. The first is to use `touch.deltaPosition / touch.deltaTime` from the last frame. That is a single frame, and on lift it is noisy: the Ended frame often carries little movement, so one stalled frame would wipe out the throw. The second is to keep the whole-drag average and reset `startTime` whenever the finger pauses. That needs a pause threshold and still averages the flick with whatever came after the pause.

A small time window over recorded samples is the straightforward version of what the comment already calls "flick speed". It adds two public tuning values, `flickWindow` and `maxFlickSamples`. They serialize with defaults, so existing scene instances keep working without setup. The buffer size is forced to at least 2 and allocated lazily when a drag starts, so no Start or Awake change is needed.

The same velocity also replaces `mousex`. It is in pixels per second along x, in the same units as the vertical speed, so the sideways push now follows the finger's horizontal flick instead of the mouse axis. This changes the scale that `forceMult` multiplies. Whoever tunes `adjustX` will need new values, and the task says so. The `AddForce` calls stay exactly as they are: they still read `mousey * flickspeed`, `mousez * flickspeed` and `mousex * forceMult`. The powers still come from PlayerPrefs, so no saved setting changes meaning.

Tracking the right finger is the second half of the problem. I want the drag tied to the finger that started it, by `fingerId`. `Update` scans all current touches for one in Began and aims the ray from that touch's position. If the raycast hits, it stores the finger's id before calling `StartCoroutine`. The coroutine runs up to its first yield inside that call, so the id has to be set first.

Each frame, the coroutine looks the finger up by id wherever it sits in the touch list. It records a sample, moves the dragger, and stops after a frame in which that finger is Ended or Canceled, or when the finger is no longer present. Other fingers no longer keep the drag alive the way `Input.touchCount > 0` did, and they can no longer take it over by becoming touch 0.

Scanning every touch for Began creates a new risk: a second finger landing mid-drag could start a second coroutine. The old code mostly avoided that by accident, because touch 0 was already past Began. So `Update` returns early while a tracked id is set. The id is cleared right after the loop, before the `if (!springJoint.connectedBody) yield break;` check, so that early exit cannot leave input locked. On a normal throw the component disables itself as before.

The coroutine starts in the frame the finger came down, so `startTime` and `initialTouchPos` can now be captured unconditionally. This removes the stale-values path the old comment warned about. The `print` of the start and end positions stays. `endPos` is updated inside the loop from the last seen touch, so it is still meaningful even when the finger vanishes without an Ended frame.

Cancelled touches end the drag the same way a lift does. That matches today's behaviour, where a cancelled finger also ends the loop once the count drops and the throw proceeds.

Zero elapsed time needs handling. With fewer than two samples, or no time between the chosen samples, the velocity is zero rather than infinite or NaN. A finger that comes down and lifts the next frame without moving gives 0 under both the old and new lines. One that somehow yields a single sample now gives 0 instead of a division by zero.

The existing comment about infinite or NaN results becomes false, so I rewrite it together with the calculation. It keeps the 200→800 example, which still holds. The "Throw Speed: " text at release is unchanged and still shows `flickspeed`.

During the drag, `ySense` was only ever clamped, never set, so the live display always showed 0. It now receives the current vertical flick estimate, clamped to 0 and the saved `yClamp` exactly as before, and the unsaved-`yClamp` comment stays true. I compute it before writing the text so the display is not a frame behind. The label text itself is unchanged.

A test should pin down a few things through the velocity helper. First, a linear sample sequence yields its constant slope: 600 px over 0.5 s gives 1200. Second, a slow-then-fast sequence yields the fast slope, not the average. Third, one sample or two samples with equal time give zero. Fourth, ring-buffer wraparound past `maxFlickSamples` still picks the right pair. The type and its public methods keep their names, so the existing tests that load `basketballThrow_newTouch` by type still compile unchanged.

@@ -99,6 +99,21 @@
 	private float initialTouchPos;
 	private float endPos;
 
+	// Flick measurement. Throw speed is taken from how fast the finger moves over the last
+	// flickWindow seconds before it lifts, not averaged over the whole drag.
+	public float flickWindow = 0.1f;
+
+	// How many recent touch samples are kept for the flick measurement.
+	public int maxFlickSamples = 32;
+
+	private Vector2[] flickPositions;
+	private float[] flickTimes;
+	private int flickCount;
+	private int flickHead;
+
+	// fingerId of the touch being dragged, or -1 while no drag is running.
+	private int trackedFingerId = -1;
+
 
 	public GameObject tntScript;
 
@@ -107,17 +122,36 @@
 		// Input is ignored whenever time is paused or scaled.
 		if(Time.timeScale == 1)
 		{
-			// One drag a touch: it starts only in the frame the finger comes down.
-			if(Input.touchCount < 1 || Input.GetTouch(0).phase != TouchPhase.Began)
+			// One drag at a time, started only by a finger in the frame it comes down. A second
+			// finger landing during a drag is ignored.
+			if(trackedFingerId >= 0)
 			{
 				return;
 			}
 
+			int beganIndex = -1;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					beganIndex = i;
+					break;
+				}
+			}
+
+			if(beganIndex < 0)
+			{
+				return;
+			}
+
+			Touch beganTouch = Input.GetTouch(beganIndex);
+
 			Camera mainCamera = FindCamera();
 
 			// We need to actually hit an object
 			RaycastHit hit = new RaycastHit();
-			if (!Physics.Raycast (Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 220, 9))
+			// The ray starts from the finger that came down, not from the mouse position.
+			if (!Physics.Raycast (Camera.main.ScreenPointToRay(beganTouch.position), out hit, 220, 9))
 				return;
 				// We need to hit a rigidbody that is not kinematic
 			if (!hit.rigidbody || hit.transform.tag == "camCollider")
@@ -156,6 +190,9 @@
 			springJoint.maxDistance = distance;
 			springJoint.connectedBody = ragdoll[1];
 
+			// DragObject follows only this finger, whichever touch index it has later. It is set
+			// first because the coroutine runs up to its first yield inside StartCoroutine.
+			trackedFingerId = beganTouch.fingerId;
 			StartCoroutine("DragObject", hit.distance);
 
 		}
@@ -244,52 +281,65 @@
 		springJoint.minDistance = minDist;
 		springJoint.maxDistance = maxDist;
 
-		Touch touch = Input.GetTouch(0);
-
-			if (Input.touchCount > 0)
+		// Every drag keeps its own samples, so nothing carries over from the previous throw.
+		ResetFlickSamples();
+
+		int fingerId = trackedFingerId;
+		Touch touch;
+
+			if (FindTrackedTouch(fingerId, out touch))
 			{
-				// Start time and position are captured only when the first sampled touch is in its
-				// Began phase. Otherwise the previous drag's values are used.
-				if(touch.phase == TouchPhase.Began)
+				// The coroutine starts in the frame the finger came down, so the drag begins here.
+				startTime = Time.time; initialTouchPos = touch.position.y;
+
+				print(initialTouchPos);
+
+				// Runs until the tracked finger lifts or is cancelled. Other fingers neither keep
+				// the drag alive nor take it over.
+				while (true)
 				{
-					startTime = Time.time; initialTouchPos = touch.position.y;
-
-					print(initialTouchPos);
-				}
-
-				while (Input.touchCount > 0)
-				{
-					touch = Input.GetTouch(0);
-
 					// The dragger follows the finger at the original hit distance from the camera.
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					Ray ray = Camera.main.ScreenPointToRay(touch.position);
 					springJoint.transform.position = ray.GetPoint(distance);
 
-
-					mousex = Input.GetAxis("Mouse X");
-					
+					AddFlickSample(touch.position, Time.time);
+					endPos = touch.position.y;
+
+					// The display shows the vertical speed the throw would get if the finger lifted now.
+					// An unsaved yClamp reads as 0, which pins ySense to 0.
+					ySense = Mathf.Clamp(GetFlickVelocity().y, 0, PlayerPrefs.GetFloat("yClamp"));
+
 					GameObject speedTxt = GameObject.Find ("throwSpeed");
 					speedTxt.GetComponent<Text>().text = "Throw Speed: " + ySense.ToString("f2");
-					
-					// An unsaved yClamp reads as 0, which pins ySense to 0.
-					ySense = Mathf.Clamp(ySense, 0, PlayerPrefs.GetFloat("yClamp"));
+
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						break;
 
 					yield return null;
+
+					if (!FindTrackedTouch(fingerId, out touch))
+						break;
 				}
-			}	
+			}
+
+		// The drag is over, so Update may start another one.
+		trackedFingerId = -1;
 
 		if (!springJoint.connectedBody)
 			yield break;
 
-			endPos = touch.position.y;
-
 			print(endPos);
 
-			// Vertical flick speed in pixels per second. A swipe from y 200 to 800 over 0.5 s
-			// gives 1200, a downward swipe gives a negative value, and a zero elapsed time makes
-			// it infinite or NaN.
-			flickspeed = endPos - initialTouchPos;
-			flickspeed /= (Time.time - startTime);
+			// Flick velocity in pixels per second over roughly the last flickWindow seconds before
+			// release. A steady swipe from y 200 to 800 over 0.5 s still gives 1200, a downward
+			// swipe gives a negative value, and too few samples give 0 instead of an infinite or
+			// NaN speed. A slow drag that ends in a fast flick is measured by the flick alone.
+			Vector2 flickVelocity = GetFlickVelocity();
+			flickspeed = flickVelocity.y;
+
+			// The sideways force follows the finger's horizontal flick speed in the same units,
+			// instead of the last frame's mouse axis.
+			mousex = flickVelocity.x;
 
 		// All eleven parts are zeroed so the throw starts from rest. ragdoll must hold at least
 		// eleven entries, which spawnPlayer fills.
@@ -332,6 +382,75 @@
 			GetComponent<basketballThrow_newTouch>().enabled = false;
 	}
 
+	// Clears the touch samples kept for the flick measurement.
+	private void ResetFlickSamples()
+	{
+		int size = Mathf.Max(2, maxFlickSamples);
+
+		if (flickPositions == null || flickPositions.Length != size)
+		{
+			flickPositions = new Vector2[size];
+			flickTimes = new float[size];
+		}
+
+		flickCount = 0;
+		flickHead = 0;
+	}
+
+	// Stores one touch sample, overwriting the oldest once the buffer is full.
+	private void AddFlickSample(Vector2 position, float time)
+	{
+		flickPositions[flickHead] = position;
+		flickTimes[flickHead] = time;
+		flickHead = (flickHead + 1) % flickPositions.Length;
+
+		if (flickCount < flickPositions.Length)
+			flickCount++;
+	}
+
+	// Velocity in pixels per second between the newest sample and the most recent sample that is
+	// at least flickWindow seconds older, or the oldest kept sample if none is that old.
+	// Fewer than two samples, or no time between them, gives zero instead of an infinite or NaN speed.
+	private Vector2 GetFlickVelocity()
+	{
+		if (flickCount < 2)
+			return Vector2.zero;
+
+		int size = flickPositions.Length;
+		int newest = (flickHead - 1 + size) % size;
+		float newestTime = flickTimes[newest];
+
+		int oldest = newest;
+		for (int n = 1; n < flickCount; n++)
+		{
+			oldest = (newest - n + size) % size;
+
+			if (newestTime - flickTimes[oldest] >= flickWindow)
+				break;
+		}
+
+		float elapsed = newestTime - flickTimes[oldest];
+		if (elapsed <= 0)
+			return Vector2.zero;
+
+		return (flickPositions[newest] - flickPositions[oldest]) / elapsed;
+	}
+
+	// Looks up the tracked finger among the current touches. It need not be touch 0.
+	private bool FindTrackedTouch(int fingerId, out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch(i);
+
+			if (touch.fingerId == fingerId)
+				return true;
+		}
+
+		touch = new Touch();
+		return false;
+	}
+
 	public Camera FindCamera ()
 	{
 		if (Camera.main)
